Guide events tied to a position are one-shot today: an entry with isEnterTrigger 2 fires the first time the local player comes within 0.5 of its target, then stays silent until the data is reloaded. A hint therefore cannot reappear when the player returns, nor be closed when they walk away. Please support two more values in the trigger data: 3 fires on every approach, and 4 fires on every departure, including when the entity goes away or the scene changes while it is still there. Jitter at the edge must not cause repeats. Values 0, 1 and 2 must behave as they do now.

The per-frame check knows one kind of positional entry. It walks the trigger list, looks for isEnterTrigger equal to 2, and fires the event when the matching m_isTrigger flag is false and the distance to targetPosition is below 0.5. It then sets the flag. Nothing in the loop ever sets that flag back to false, so walking away and coming back has no effect until InitData rebuilds the flags.

The second gap is that leaving is never observed at all. The loop only asks whether the entity is near, and once an entry has fired it stops asking. A guide step that opens something at a spot has no event with which to close it. An entry carrying 3 or 4 today matches none of the comparisons with 0, 1 or 2, so it sits in the list and does nothing.

I want 3 to mean every approach and 4 to mean every departure. Both need the same piece of knowledge, namely whether the entity is currently inside the area, and differ only in which transition sends the event. So I handle them in one method, UpdateAreaEntry, which keeps the inside state and picks the transition to announce from the entry's value.

For that state I reuse m_isTrigger instead of adding a parallel list. There is already one flag per entry at the same index, InitData already clears it on reload, and a value 3 or 4 entry has no other use for it. A second list would have to be cleared, refilled and copied everywhere the first one is. The price is that the flag has two meanings depending on the entry, so its doc comment has to say so.

A single radius for entering and leaving would be fragile. A player idling at a distance that wobbles between 0.49 and 0.51 would cross the line again and again, and each crossing would send an event. I keep 0.5 for entering, which matches value 2, and require 0.75 before the entity counts as gone. Both tests use a strict less-than, so exactly 0.5 is not yet inside and exactly 0.75 is already outside.

The loop exists twice, as OnUpdate and OnUpdate_opt, selected by OptimizationSwitch.cpu_caculate. They differ in the distance formula, and also in that only OnUpdate ends by calling base.Update. Adding two new behaviours to both copies invites them to drift apart. I fold them into CheckTriggers and move the formula choice into IsWithin, which compares either the distance with the radius or the squared distance with the squared radius. Squaring 0.5 gives 0.25 and squaring 0.75 gives 0.5625, both exact as floats, so value 2 keeps its present threshold on either path.

The base.Update difference looks accidental, but I do not want to settle it here. Calling the base update with the switch on could wake up work that the optimised path avoids. Update therefore runs the shared check first and calls base.Update only when the switch is off, which is the order and the condition in force now.

Take an entity whose distance to the target over five updates is 1.0, 0.4, 0.6, 0.8 and 0.4. Under the present lines a value 2 entry fires at the second update and never again, while value 3 and value 4 entries send nothing at any point. Under the new lines value 2 gives the same single event. Value 3 fires at the first 0.4, stays inside at 0.6 because that is below 0.75, drops its flag at 0.8, and fires again at the last 0.4.

The value 4 entry on the same walk sets its flag silently at the first 0.4 and fires once at 0.8. With the switch on, the squares are 0.16 against 0.25, 0.36 against 0.5625 and 0.64 against 0.5625, so the decisions are identical. If the entity is destroyed right after the last 0.4, value 4 has an open visit and must fire once more, otherwise whatever the approach opened is left hanging.

That last case is why SendPendingLeaveEvents exists. ClearMyTriggerData calls it before the value 1 loop, while the list and the flags are both still there. InitData calls it first, before it clears the flags, so a scene change seen by the per-frame check also closes open visits using the old scene's entries. On a fresh component the list is null and the call returns at once. Each flag is lowered before its event goes out, so a second pass over the same list finds nothing to send.

I considered making value 1 entries fire on a scene change too, since InitData replaces the data without sending them. That would alter what existing data produces, and the request says 0, 1 and 2 stay put, so I leave it. I do give all five values names, because two more bare numbers spread over four methods would make the loops hard to read. The comparisons for 0 and 1 change in spelling only.

An entity that starts inside an area is treated as arriving on its first check: value 3 fires then, and value 4 is merely armed. A teleport is seen as a departure at the next update, since only the position at each check matters. Value 3 and 4 entries also cost a distance test on every update for as long as they are loaded, whereas a value 2 entry stops measuring once it has fired. For a handful of guide entries that is probably negligible.

Two things outside this logic still have to be checked. Existing trigger data should not already contain 3 or 4, since such entries would wake up; that is probably so, because they have no effect today. The flags also need to survive snapshot restores along with the rest of the component, or a restored entity could repeat or miss a departure; value 2 already depends on the same thing. As for callers, the factory attaches the component with a null argument and the entity exposes it through a property, and neither is affected, as every new member is private.

Tests should run the five-step walk with the switch both off and on and expect the same events each time. They should pin the boundaries at exactly 0.5 and 0.75, and show that wobbling between 0.49 and 0.51 yields one approach and no departure. They should also cover destruction and a scene change while inside, each giving exactly one value 4 event, and the same endings while outside, giving none. A value 2 entry beside the others should still fire once per load.

@@ -2,7 +2,9 @@
  * Sends guide events for the local player's entity, using trigger data fetched from the guide
  * manager for the current scene. Each entry's isEnterTrigger selects when its event fires. Value 0
  * fires on entry in PostInit, 1 fires when the data is cleared on destroy or recycle, and 2 fires
- * once when the entity comes within 0.5 of the entry's target position. m_isTrigger keeps a fired
+ * once when the entity comes within 0.5 of the entry's target position. Value 3 fires on every
+ * approach to within 0.5, and 4 fires on every departure. An area counts as left at 0.75 or more,
+ * or when the data is dropped or reloaded while the entity is still inside. m_isTrigger keeps one
  * flag per entry, and a scene change reloads the data and resets the flags. SkillFinish fires the
  * events configured for a finished skill sort.
  */
@@ -20,13 +22,46 @@
 		private List<SkillFinishTriggerData> m_skillFinishTriggerData = null;
 		/// <summary>
 		/// One flag per m_MyTriggerData entry at the same index; InitData rebuilds it whenever the
-		/// data is reloaded.
+		/// data is reloaded. For TriggerNearOnce it means "already fired"; for TriggerNearEveryTime
+		/// and TriggerOnLeave it means "the entity is inside the area".
 		/// </summary>
 		private List<bool> m_isTrigger = new List<bool>();
 		/// <summary>
 		/// The scene the data was loaded for; a mismatch in Update causes a reload.
 		/// </summary>
 		private int m_lastStageId = 0;
+
+		// Values of EntityTriggerData.isEnterTrigger.
+		/// <summary>
+		/// Fires when the entity enters, from PostInit.
+		/// </summary>
+		private const int TriggerOnEnter = 0;
+		/// <summary>
+		/// Fires when the data is cleared on destroy or recycle.
+		/// </summary>
+		private const int TriggerOnClear = 1;
+		/// <summary>
+		/// Fires on the first approach after a load.
+		/// </summary>
+		private const int TriggerNearOnce = 2;
+		/// <summary>
+		/// Fires on every approach.
+		/// </summary>
+		private const int TriggerNearEveryTime = 3;
+		/// <summary>
+		/// Fires on every departure.
+		/// </summary>
+		private const int TriggerOnLeave = 4;
+
+		/// <summary>
+		/// Closer than this to the target position counts as an approach.
+		/// </summary>
+		private const float EnterRadius = 0.5f;
+		/// <summary>
+		/// An entity inside an area stays inside while it is closer than this. It is wider than
+		/// EnterRadius so that jitter at the edge does not repeat events.
+		/// </summary>
+		private const float LeaveRadius = 0.75f;
 
 		public override void Init(LSGame game, object obj)
 		{
@@ -55,18 +90,19 @@
 
 		public override void Update()
 		{
-            if (OptimizationSwitch.cpu_caculate)
-            {
-                OnUpdate_opt();
-            }
-            else
-            {
-                OnUpdate();
-            }
-
-		}
-
-		private void OnUpdate()
+			CheckTriggers();
+
+			// The base update is skipped while cpu_caculate is on.
+			if (!OptimizationSwitch.cpu_caculate)
+			{
+				base.Update();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the data after a scene change, then checks every entry that depends on position.
+		/// </summary>
+		private void CheckTriggers()
 		{
 			// The scene changed, so the data and fired flags are reset before any distance check.
 			if (m_lastStageId != game.GameModel.SceneID)
@@ -82,44 +118,76 @@
 					i++;
 					// A type 2 entry fires once per load, because its flag blocks repeats until
 					// InitData clears it.
-					if (iter.Current.isEnterTrigger == 2)
-					{
-						if (!m_isTrigger[i] && LVector3.Distance(iter.Current.targetPosition, Parent.Visual.GetU3DPos()) < 0.5f)
+					if (iter.Current.isEnterTrigger == TriggerNearOnce)
+					{
+						if (!m_isTrigger[i] && IsWithin(iter.Current, EnterRadius))
 						{
 							game.GuideManager.BroadCastGuidEvent(iter.Current.EventId);
 							m_isTrigger[i] = true;
 						}
 					}
-				}
-			}
-			base.Update();
-		}
-        private void OnUpdate_opt()
-        {
-            if (m_lastStageId != game.GameModel.SceneID)
-            {
-                InitData();
-            }
-            if (m_MyTriggerData != null)
-            {
-                var iter = m_MyTriggerData.GetEnumerator();
-                int i = -1;
-                while (iter.MoveNext())
-                {
-                    i++;
-                    if (iter.Current.isEnterTrigger == 2)
-                    {
-                        // Comparing the squared distance with 0.25 matches the 0.5 radius used in
-                        // OnUpdate without taking a square root.
-                        if (!m_isTrigger[i] && LVector3.Distance_squared(iter.Current.targetPosition, Parent.Visual.GetU3DPos()) < 0.25f)
-                        {
-                            game.GuideManager.BroadCastGuidEvent(iter.Current.EventId);
-                            m_isTrigger[i] = true;
-                        }
-                    }
-                }
-            }
-        }
+					else if (iter.Current.isEnterTrigger == TriggerNearEveryTime
+						|| iter.Current.isEnterTrigger == TriggerOnLeave)
+					{
+						UpdateAreaEntry(iter.Current, i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tracks whether the entity is inside the entry's area and fires the event on the
+		/// transition that the entry asks for.
+		/// </summary>
+		private void UpdateAreaEntry(EntityTriggerData data, int index)
+		{
+			if (!m_isTrigger[index])
+			{
+				if (IsWithin(data, EnterRadius))
+				{
+					m_isTrigger[index] = true;
+					if (data.isEnterTrigger == TriggerNearEveryTime)
+						game.GuideManager.BroadCastGuidEvent(data.EventId);
+				}
+			}
+			else if (!IsWithin(data, LeaveRadius))
+			{
+				m_isTrigger[index] = false;
+				if (data.isEnterTrigger == TriggerOnLeave)
+					game.GuideManager.BroadCastGuidEvent(data.EventId);
+			}
+		}
+
+		private bool IsWithin(EntityTriggerData data, float radius)
+		{
+			// Comparing squares gives the same answer without taking a square root.
+			if (OptimizationSwitch.cpu_caculate)
+				return LVector3.Distance_squared(data.targetPosition, Parent.Visual.GetU3DPos()) < radius * radius;
+
+			return LVector3.Distance(data.targetPosition, Parent.Visual.GetU3DPos()) < radius;
+		}
+
+		/// <summary>
+		/// Fires the departure events of areas the entity is still inside. It must run while the
+		/// data and its flags are both still in place.
+		/// </summary>
+		private void SendPendingLeaveEvents()
+		{
+			if (m_MyTriggerData != null)
+			{
+				var iter = m_MyTriggerData.GetEnumerator();
+				int i = -1;
+				while (iter.MoveNext())
+				{
+					i++;
+					if (iter.Current.isEnterTrigger == TriggerOnLeave && m_isTrigger[i])
+					{
+						m_isTrigger[i] = false;
+						game.GuideManager.BroadCastGuidEvent(iter.Current.EventId);
+					}
+				}
+			}
+		}
 
 		public override void Destroy()
 		{
@@ -130,6 +198,7 @@
 
 		private void ClearMyTriggerData()
 		{
+			SendPendingLeaveEvents();
 			if (m_MyTriggerData != null)
 			{
 				var iter = m_MyTriggerData.GetEnumerator();
@@ -137,7 +206,7 @@
 				{
 					// Type 1 entries fire when the data is dropped. The list is then nulled, so a
 					// second call sends nothing.
-					if (iter.Current.isEnterTrigger == 1)
+					if (iter.Current.isEnterTrigger == TriggerOnClear)
 					{
 						game.GuideManager.BroadCastGuidEvent(iter.Current.EventId);
 					}
@@ -164,7 +233,7 @@
 				var iter = m_MyTriggerData.GetEnumerator();
 				while (iter.MoveNext())
 				{
-					if (iter.Current.isEnterTrigger == 0)
+					if (iter.Current.isEnterTrigger == TriggerOnEnter)
 					{
 						game.GuideManager.BroadCastGuidEvent(iter.Current.EventId);
 					}
@@ -174,6 +243,8 @@
 
 		private void InitData()
 		{
+			// On a reload the old entries are still here, so open areas are left before the flags go.
+			SendPendingLeaveEvents();
 			m_isTrigger.Clear();
 			m_lastStageId = game.GameModel.SceneID;
 			// Only the local player loads entity trigger data; for other entities the field keeps
